The Appearance zoom menu never shows which factor is in use. After choosing 1x, 2x, 4x or 8x, whether for the open picture, the paint window or the fallback path, all four entries look the same when the menu opens again. The zoom entry last chosen for the open picture should carry a checkmark and the others none, so users can see the current choice at a glance.

AppearanceZoomToolStripMenuItem_DropDownItemClicked has three paths, and all of them are taken only when currentPicture is not null. Without a ZOOMEDIMAGE control, 1x resets the cursor and sets ZoomFactor to 1, while 2x, 4x and 8x call SetZoomSelectionMode. With the control, the factor goes to frmLanneTecPaint.HasInstance().SetZoom, or to currentPicture.SetZoom when there is no paint window. None of these paths touches the menu items. Nothing in the handler keeps a record of the choice, so the drop-down never shows which factor the user picked.

I will add one call at the end of the currentPicture block, after the three branches. It goes to a small private method that marks the clicked zoom entry as checked. One call there covers every path, so I do not have to copy the marking into each of the twelve factor branches. Those branches already repeat the same name comparisons three times, and adding more would make that worse. Because the call is inside the currentPicture check, a click with no open picture stays a no-op, as it is today.

The helper receives sender and e.ClickedItem. For DropDownItemClicked, sender is the drop-down item whose list was clicked. I cast it with "as ToolStripDropDownItem" and return if the cast fails. The helper holds the four zoom item names that the handler already compares. It acts only when the clicked item's name is one of them. It then walks the parent's DropDownItems and sets Checked only on items with one of those four names: true for the clicked item, false for the rest. Any other entry in the same drop-down keeps its state, and clicking such an entry changes no marks. Array.IndexOf uses ordinal string equality, which is the same exact, case-sensitive match as the existing CompareString calls with textCompare false. An item that would do nothing in the handler therefore never gets a mark.

Some edge cases need care. On the picture path, 2x, 4x and 8x only switch the picture into zoom selection mode, so the mark means "factor last chosen here", not "zoom already applied". I will say that in the handler's summary. Zoom changes made outside this menu probably do not update the mark. Keeping it in sync with those would need hooks elsewhere, which is beyond this change. The designer probably does not set CheckOnClick on these items. If it does, setting Checked by hand still ends in the same state.

Example: a picture is open, there is no ZOOMEDIMAGE, and the user clicks AppearanceZoom4xToolStripMenuItem. Today SetZoomSelectionMode(4) runs and all four entries stay unchecked. With the change the same call runs, then 4x is checked and 1x, 2x and 8x are unchecked. Next, with a ZOOMEDIMAGE control and a paint window present, the user clicks 1x. Today only SetZoom(1, -1, -1) reaches the paint window. Afterwards 1x also carries the mark and 4x loses it. A test should check the states after such a sequence, and that a click with currentPicture null leaves every Checked value unchanged.

@@ -785,7 +785,8 @@
 		/// <summary>
 		/// Picks one of three zoom paths. Without a ZOOMEDIMAGE control the picture zooms itself;
 		/// with one, the factor goes to the paint window if it exists, otherwise to the picture's
-		/// SetZoom.
+		/// SetZoom. Whichever path runs, the clicked zoom entry is then shown checked as the factor
+		/// last chosen; for 2x, 4x and 8x on the picture path that is the pending selection factor.
 		/// </summary>
 		private void AppearanceZoomToolStripMenuItem_DropDownItemClicked(Object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -869,6 +870,32 @@
 						}
 					}
 				}
+				// Marks the chosen factor in the menu, whichever of the three paths handled it.
+				MarkZoomMenuItem(sender, e.ClickedItem);
+			}
+		}
+
+		/// <summary>
+		/// Checks the clicked zoom entry and unchecks the other zoom entries of the same drop-down.
+		/// Other items in the drop-down keep their state, and clicks on them change no marks.
+		/// </summary>
+		private void MarkZoomMenuItem(Object sender, ToolStripItem clickedItem)
+		{
+			string[] zoomNames = new string[] {
+				"AppearanceZoom1xToolStripMenuItem",
+				"AppearanceZoom2xToolStripMenuItem",
+				"AppearanceZoom4xToolStripMenuItem",
+				"AppearanceZoom8xToolStripMenuItem"
+			};
+			ToolStripDropDownItem parent = sender as ToolStripDropDownItem;
+			if ((parent == null) || (clickedItem == null) || (Array.IndexOf(zoomNames, clickedItem.Name) < 0)) {
+				return;
+			}
+			foreach (ToolStripItem item in parent.DropDownItems) {
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if ((menuItem != null) && (Array.IndexOf(zoomNames, menuItem.Name) >= 0)) {
+					menuItem.Checked = object.ReferenceEquals(menuItem, clickedItem);
+				}
 			}
 		}
 
